Records that grow through the plain Write methods have no size limit today. Only strings continue in CONTINUE records. A long byte array or a long run of numbers ends up in one oversized record, although BIFF8 allows at most 8224 data bytes per record, and past 65535 bytes the length field no longer matches the data. Such a file cannot be read back reliably.

Any record that outgrows the limit should carry on in CONTINUE records, without cutting a number in half. Records that already fit, and the way strings are split today, must come out byte for byte as before.

The Write overloads for numbers and byte arrays pass their argument straight to _bw and never look at how much the open record already holds. Close then takes whatever has accumulated, writes _code, writes the length as a short and copies the buffer to _stream. Nothing between those two steps compares the size with a limit, so a record can become as large as its caller makes it.

That is a problem because BIFF8 limits the data of one record to 8224 bytes and expects the remainder in CONTINUE records. The cast to short in Close makes it worse. The field is two bytes wide, so for a buffer of more than 65535 bytes it holds only the low 16 bits of the size. A reader that trusts the length then lands in the middle of the data and takes arbitrary bytes for the next record code.

WriteString already knows about this. It adds the size of the prefix, flag and text to the buffered length, and if the sum exceeds 8214 it closes the record and opens a CONTINUE. It does the same between chunks of long text. The rule therefore exists in this class, but only for one kind of data, and a caller that mixes strings with numbers gets protection for only part of what it writes.

I could leave the splitting to callers, but each of them would need to track the record length by hand, and that length lives in _bw. I could also split in Close, where the whole buffer is available. That looks tempting because it is a single place, but Close sees only bytes. It cannot tell where one number ends and the next begins, so it would cut an int in half whenever the boundary fell inside it. It could also cut text without repeating the flag byte that WriteString puts at the start of each chunk. The Write methods are the last point where the value boundaries are still known, so the check belongs there.

The plan is a small private method, Reserve, which takes the size of the value about to be written. If the buffered length plus that size exceeds 8224, it moves on to a CONTINUE record. Each numeric overload calls it with its own width: 1, 2, 4 or 8. The step of closing and opening a CONTINUE becomes ContinueRecord, and WriteString uses it as well in the two places where it spells out the same pair of calls.

I keep two limits on purpose. The 8214 in WriteString applies to the string check and to the text chunks, and changing it would move the split points of strings that are written correctly today. The new limit for everything else is the format's own 8224. With 8214 for numbers too, a record of, say, 8220 bytes, which is legal and is written whole today, would suddenly be split. Both become class constants next to each other, so that the difference is explained in one place.

The two limits also have to work together. The largest record WriteString leaves open holds a 2-byte prefix, one flag byte and 8214 bytes of text, which is 8217 bytes. A ushort written after it brings the record to 8219, still within 8224, so it stays where it is written today. In the other direction, a record that numbers have filled to 8224 always fails the 8214 check, so a following string starts in a fresh CONTINUE, exactly as the existing condition demands.

Byte arrays need more thought than numbers, because one array can be larger than a whole record. An array of up to 8224 bytes may well be a small structure, so I keep it in one piece and let Reserve start a new record if the remaining room is too small. A longer array has to be split anyway. It fills the room left in the open record first, then continues in full CONTINUE records until it is used up. An empty array reserves nothing and writes nothing.

Take an array of 20000 bytes written after 8 bytes of header fields. Under the present lines Close emits one record with a length of 20008. Under the new lines the first record takes 8216 bytes of the array and reaches 8224, a CONTINUE takes the next 8224, and a second CONTINUE takes the last 3560. With an array of 70000 bytes in an empty record, the present length field holds 4464 while 70000 bytes follow it. The new lines produce eight records of 8224 bytes and a ninth of 4208, each with a correct length.

For numbers, take 5000 ushort values in one record. Today that is a single record of 10000 bytes. With the check, the first record holds 4112 values, which is exactly 8224 bytes, and a CONTINUE holds the remaining 888 values in 1776 bytes. If the widths do not divide evenly, the record simply closes a little short: with 8222 bytes buffered, an int would reach 8226, so the record ends at 8222 and all four bytes of the int open the CONTINUE.

Ordinary callers should notice nothing. The BOF and STYLE records open a record, write a few fields and close it, which stays far below either limit, so Reserve never acts and the output is identical. The one thing a caller can notice is that after any Write, and not only after a string, the open record may be a CONTINUE. The comment at the top of the class says this only of WriteString, so it has to be brought up to date.

One limitation remains. Some record kinds are probably meant to be repeated under their own code when they overflow, rather than followed by a CONTINUE. This class cannot know that from a BiffCode alone, so callers that write such lists should still divide them themselves. Whether any caller builds lists that long still has to be checked. If one does, it already produces an oversized record today, so the new behaviour does not break a file that was valid.

Close needs no change in what it writes. Once every path into the buffer respects a limit, the buffer never holds more than 8224 bytes, so the cast to short is always safe. I want a comment at that line saying so, because the safety now depends on the Write methods and someone who adds another overload has to know that. The cost of the check is one length lookup on a memory stream per value, which is small beside the write itself.

Tests should write to a MemoryStream and walk the records by code and length. They should pin down a record of exactly 8224 bytes staying whole, one more byte starting a CONTINUE, an int at 8222 moving over intact, and the 20000-byte array after 8 bytes giving 8224, 8224 and 3560. An array of 300 bytes at position 8000 should land whole in a CONTINUE. A long string followed by a ushort should give the same bytes as today, which guards the string split points.

@@ -2,8 +2,12 @@
  * Writes BIFF records. Open starts buffering a record in memory under a code, the Write methods
  * append to that buffer, and Close emits the code, a 2-byte length and the buffered bytes to the
  * target stream. Calls must run Open, then writes, then Close, since _bw is null outside a record.
- * WriteString may itself close the open record and continue in CONTINUE records, so afterwards the
- * open record can be a CONTINUE.
+ * A record never grows past the BIFF8 limit: when a value does not fit any more, the Write methods
+ * close the open record and go on in a CONTINUE record, so after any write the open record can be a
+ * CONTINUE. Numbers are never split between two records. Byte arrays are split only when they are
+ * longer than a whole record, and strings follow their own rules in WriteString.
+ * Record kinds that must be repeated under their own code instead of being continued have to be
+ * divided by the caller.
  */
 using System;
 using System.IO;
@@ -16,6 +20,20 @@
         internal Stream _stream;
         internal BinaryWriter _bw;
         internal ushort _code;
+
+        /// <summary>
+        /// Largest number of data bytes that BIFF8 allows in one record, without the code and the
+        /// length.
+        /// </summary>
+        private const int MAX_RECORD = 8224;
+
+        /// <summary>
+        /// Limit used for strings: the longest chunk of text in one record, and the record length
+        /// past which a string starts in a new record. It is lower than MAX_RECORD, so a full chunk
+        /// still leaves room for the length prefix and the flag byte.
+        /// </summary>
+        private const int MAX_LEN = 8214;
+
         internal BiffWriter(Stream stream)
         {
             _stream = stream;
@@ -34,37 +52,92 @@
             // records.
             BinaryWriter bw = new BinaryWriter(_stream);
             bw.Write(_code);
+            // The Write methods keep the buffer within MAX_RECORD, so the length always fits. A new
+            // Write method has to call Reserve to keep this true.
             bw.Write((short)buf.Length);
             _stream.Write(buf, 0, buf.Length);
             _bw = null;
             ms.Close();
         }
+        /// <summary>
+        /// Number of data bytes buffered for the open record.
+        /// </summary>
+        private int RecordLength
+        {
+            get { return (int)_bw.BaseStream.Length; }
+        }
+        /// <summary>
+        /// Emits the open record and goes on in a CONTINUE record.
+        /// </summary>
+        private void ContinueRecord()
+        {
+            Close();
+            Open(BiffCode.CONTINUE);
+        }
+        /// <summary>
+        /// Makes sure that the next count bytes fit in the open record, and starts a CONTINUE
+        /// record if they do not. The count must not exceed MAX_RECORD.
+        /// </summary>
+        private void Reserve(int count)
+        {
+            // For example, an int after 8222 buffered bytes would end at 8226, so it goes to the
+            // next record as a whole.
+            if (RecordLength + count > MAX_RECORD)
+                ContinueRecord();
+        }
         internal void Write(byte value)
         {
+            Reserve(1);
             _bw.Write(value);
         }
         internal void Write(byte[] value)
         {
-            _bw.Write(value);
+            // an array that fits in one record is kept in one piece
+            if (value.Length <= MAX_RECORD)
+            {
+                Reserve(value.Length);
+                _bw.Write(value);
+                return;
+            }
+
+            // a longer one fills the open record and goes on in CONTINUE records
+            int start = 0;
+            while (start < value.Length)
+            {
+                int room = MAX_RECORD - RecordLength;
+                if (room == 0)
+                {
+                    ContinueRecord();
+                    room = MAX_RECORD;
+                }
+                int cnt = Math.Min(room, value.Length - start);
+                _bw.Write(value, start, cnt);
+                start += cnt;
+            }
         }
         internal void Write(short value)
         {
+            Reserve(2);
             _bw.Write(value);
         }
         internal void Write(int value)
         {
+            Reserve(4);
             _bw.Write(value);
         }
         internal void Write(ushort value)
         {
+            Reserve(2);
             _bw.Write(value);
         }
         internal void Write(uint value)
         {
+            Reserve(4);
             _bw.Write(value);
         }
         internal void Write(double value)
         {
+            Reserve(8);
             _bw.Write(value);
         }
         internal void Write(string value)
@@ -108,16 +181,11 @@
 
             // add a record break if required
             int SIZE_STRING = buf.Length + 1 + ((byteLength) ? 1 : 2);
-            int MAX_LEN = 8214;
             // If the prefix, flag and text would push the record past MAX_LEN, a CONTINUE record
             // starts first. For example, 8000 buffered bytes plus a 300-byte compressed string
             // gives 8303, which exceeds 8214.
-            int pos = (int)_bw.BaseStream.Length + SIZE_STRING;
-            if (pos > MAX_LEN)
-            {
-                Close();
-                Open(BiffCode.CONTINUE);
-            }
+            if (RecordLength + SIZE_STRING > MAX_LEN)
+                ContinueRecord();
 
             // write length
             if (byteLength)
@@ -137,10 +205,7 @@
             while (start < buf.Length)
             {
                 if (start > 0)
-                {
-                    Close();
-                    Open(BiffCode.CONTINUE);
-                }
+                    ContinueRecord();
                 int cnt = Math.Min(MAX_LEN, buf.Length - start);
                 _bw.Write((byte)(compress ? 0 : 1));
                 _bw.Write(buf, start, cnt);
